The panel for an inactive building stage shows the monthly staff cost and the monthly operating cost as two separate amounts, but never what the building costs per month altogether. Players who compare buildings have to add the two figures themselves. The panel should be able to show a third line with the combined monthly cost, using its own localized caption and the same layout as the other two lines. Its label and caption key are set in the inspector, and the line is optional: a panel with no label assigned for it must look exactly as it does today.

UpdateCostValues fills MonthlyStaffCostTxt and MonthlyOperatingCostTxt, each behind its own null check, and stops there. Both amounts are monthly costs of the same curBuilding, so the figure a player most likely wants is their sum, and nothing on the panel gives it. There is no field to hang such a label on either: the component exposes two text fields, a LayoutGroup and two caption keys.

The present structure does not lend itself to a sum. The staff amount exists only as a local variable inside the first if block, and the operating amount is passed straight into ConvertDecimalToString without being kept at all. If I simply pasted a third block, it would have to repeat the salary multiplication and the CalculateOperatingCost call with its two CurrentStage arguments. The total could then drift away from the rows above it as soon as someone changed one copy of the formula.

So I give each amount one small private method and let both the row and the total go through it. The caption, colon and whole-number formatting is already written out twice, and a third copy is hard to justify, so that goes into one helper too. The labels currently get their text in two steps, caption first and amount appended. Building the whole string and assigning it once yields the same final text.

I considered computing both amounts in local variables at the top of UpdateCostValues, which would be shorter. The drawback is that the amounts would then be computed even on a panel that has neither label assigned, whereas today each calculation runs only when its label exists. Keeping the calls inside the null checks preserves that. The price is that a panel with all three labels works out each amount twice, which is a multiplication and a config lookup or so, and only when the panel is refreshed.

The new label is optional by the same convention the two existing ones follow: a null check. That matters because StadiumConfigurationGUI instantiates a prefab and calls SetupInactiveStageBonus on the component, and a prefab saved before this field exists will have it empty. Such a panel skips the total block and keeps its two lines. The call itself keeps its signature, so that code needs no change. A tooltip on the field tells whoever edits the prefab that leaving it empty is fine. The total needs a caption key of its own as well; a matching entry in the Words category still has to be added for every language before a prefab uses it.

Take a salary sum of 300 and an additional staff count of 4, with an operating cost of 200. Under the present lines the staff row ends in 1200 and the operating row in 200, any digit grouping aside, and that is all the panel says. Under the new lines those two rows read the same and an assigned total label ends in 1400. With a staff count of 0 the rows give 0 and 200, and the total is 200. Everything is whole-number arithmetic, so the total always equals the sum of the rows with no rounding gap.

One case deserves a decision: the total label is assigned but one of the other two is not. I let the total still cover both costs, because it states what the building costs, not what happens to be displayed. The operating part of the total uses the current stage as both bounds, just like the row, so no upgrade surcharge slips into it. The header comment speaks of two cost labels and has to mention the third. The layout rebuild it describes runs after the labels are written, so a total label placed inside the group should be sized along with the rest.

A test should pin down three things: with all labels assigned, the total equals the sum of the two row amounts; with the total label empty, the two existing texts are unchanged and nothing throws; and with only the total label assigned, it still shows the full sum. Checking the caption and colon on one row and on the total is enough to cover the shared formatting.

@@ -1,6 +1,7 @@
 /*
- * Fills two cost labels for a building: monthly staff cost and monthly operating cost, each a
- * localized caption, a colon and a whole-number amount. Setup stores the building, writes the
+ * Fills the cost labels for a building: monthly staff cost, monthly operating cost and, where a
+ * label is assigned for it, the monthly total of the two. Each is a localized caption, a colon
+ * and a whole-number amount. Setup stores the building, writes the
  * labels, then forces a layout rebuild so the group resizes to the new text. UpdateCostValues
  * reads the stored building, so setup must run first.
  */
@@ -16,12 +17,15 @@
     [Space(5)]
     public TextMeshProUGUI MonthlyStaffCostTxt;
     public TextMeshProUGUI MonthlyOperatingCostTxt;
+    [Tooltip("Optional. Shows staff cost plus operating cost; leave empty to show no total.")]
+    public TextMeshProUGUI MonthlyTotalCostTxt;
     public RectTransform LayoutGroup;
 
     [Header("Localization")]
     [Space(5)]
     public String MonthlyStaffCostLocaKey;
     public String MonthlyOperatingCostLocaKey;
+    public String MonthlyTotalCostLocaKey;
 
     Building curBuilding;
 
@@ -38,24 +42,44 @@
 
     public void UpdateCostValues()
     {
-        StaffConfigs staffConfig = GameDesignData.Staff;
-
         if (MonthlyStaffCostTxt != null)
         {
-            MonthlyStaffCostTxt.text = SettingsService.GetLocalizedText(MonthlyStaffCostLocaKey, LocalizationManager.Category.Words) + ": ";
-            // Staff cost is the flat salary sum from the staff config times the building's
-            // additional staff count, e.g. 300 × 4 = 1200.
-            int monthlySalaryAdditionalStaff = staffConfig.Data.AdditionalStaffSalaryFixSum * StaffConfigs.GetAdditionalStaffCount(curBuilding);
-            MonthlyStaffCostTxt.text += GUIUtilities.ConvertDecimalToString(monthlySalaryAdditionalStaff, 0);
+            MonthlyStaffCostTxt.text = FormatCostLine(MonthlyStaffCostLocaKey, CalculateStaffCost(curBuilding));
         }
 
         if (MonthlyOperatingCostTxt != null)
         {
-            MonthlyOperatingCostTxt.text = SettingsService.GetLocalizedText(MonthlyOperatingCostLocaKey, LocalizationManager.Category.Words) + ": ";
-            // Passing the current stage as both bounds skips the upgrade loop, so only the base
-            // term is shown.
-            MonthlyOperatingCostTxt.text += GUIUtilities.ConvertDecimalToString(CalculateOperatingCost(curBuilding, curBuilding.CurrentStage, curBuilding.CurrentStage), 0);
+            MonthlyOperatingCostTxt.text = FormatCostLine(MonthlyOperatingCostLocaKey, CalculateCurrentOperatingCost(curBuilding));
         }
+
+        if (MonthlyTotalCostTxt != null)
+        {
+            // The total always covers both costs, even if one of the labels above is not
+            // assigned, e.g. 1200 + 200 = 1400.
+            int monthlyTotalCost = CalculateStaffCost(curBuilding) + CalculateCurrentOperatingCost(curBuilding);
+            MonthlyTotalCostTxt.text = FormatCostLine(MonthlyTotalCostLocaKey, monthlyTotalCost);
+        }
+    }
+
+    String FormatCostLine(String locaKey, int cost)
+    {
+        return SettingsService.GetLocalizedText(locaKey, LocalizationManager.Category.Words) + ": " + GUIUtilities.ConvertDecimalToString(cost, 0);
+    }
+
+    int CalculateStaffCost(Building building)
+    {
+        StaffConfigs staffConfig = GameDesignData.Staff;
+
+        // Staff cost is the flat salary sum from the staff config times the building's
+        // additional staff count, e.g. 300 × 4 = 1200.
+        return staffConfig.Data.AdditionalStaffSalaryFixSum * StaffConfigs.GetAdditionalStaffCount(building);
+    }
+
+    int CalculateCurrentOperatingCost(Building building)
+    {
+        // Passing the current stage as both bounds skips the upgrade loop, so only the base
+        // term is returned.
+        return CalculateOperatingCost(building, building.CurrentStage, building.CurrentStage);
     }
 
     public int CalculateOperatingCost(Building building, int curStage, int maxUpgradedStage)
